When a floor plan source such as a multi-page PDF yields several images, each result says only which source file it came from and which temporary file holds it. Nothing tells page two from page seven, so an import screen cannot label the pages sensibly. Each result should also carry its position in the source, counted from one, the total number of images from that source, and a readable name based on the source file name. Where there are several images, that name should include the position, zero-padded so names sort in page order. Existing import behaviour must stay as it is.

An ImageInfo today holds two strings, OriginalSourceFile and OutputFile. ProcessFrames walks the list of frame files, creates one entry per file with the same source path in each, and hands the output file to TemporaryFileManager. For a source with one frame that is enough. For a source with several, every entry has an identical OriginalSourceFile, and the only difference between them is the path of a file that is registered for cleanup.

The position is known at exactly one moment, inside that loop, and it is dropped there. FloorPlansViewModel iterates over ProcessedImages after a successful Process call, so it could count entries itself, but each consumer would then have to repeat the counting and know that the list order means something. The output path is no substitute: PDFProcessor takes its name from GetTempFilename("tiff"), so it most likely says nothing about a page. Recording the position where the entry is built is the smallest place to do it.

I add two plain integers, FrameNumber and FrameCount, and a computed FrameName. The alternative of having ExtractImageFrames return richer objects than strings would force both derived processors to change for information the base class can already work out from the list. Putting only a ready-made name on the entry would be too narrow, because a caller may want to show a position and a total in its own localised wording. For the same reason FrameName contains only the file name, an underscore and digits, with no word such as "page" that would need translating.

Take C:\plans\tower.pdf giving twelve frames. Under the present loop the third entry has OriginalSourceFile set to that path and OutputFile set to the third temporary file, and nothing more. With the new loop the same two values are there, FrameNumber is 3, FrameCount is 12 and FrameName is "tower_03". Take C:\plans\lobby.jpg giving one frame: FrameNumber and FrameCount are both 1 and FrameName is simply "lobby", since a number on a lone picture would be noise.

The padding width comes from the number of digits in FrameCount, so twelve frames run from 01 to 12 and nine frames run from 1 to 9. Without it, "tower_10" would sort ahead of "tower_2" in any plain text ordering. An ImageInfo built somewhere without the new values has a FrameCount of 0, and the check for one or fewer covers that case too, so it gets the bare file name instead of a meaningless zero. FrameName is a label and not a key: tower.pdf and tower.jpg each with a single frame both give "tower", and callers that need identity still have OutputFile.

The loop changes from foreach to an indexed for because the index is now needed. Entries are still added in list order, OutputFile still receives the same string, and each file still goes to TemporaryFileManager straight after its entry is added. An empty list still adds nothing. FrameNumber counts within the list passed to that call, so it does not depend on what processedImages already holds.

The numbers are only as good as the order of the list that ExtractImageFrames returns. Until now that order was an unstated habit; with numbering it becomes part of what a derived processor promises, so I write it down on the abstract method, and I mention the order and the new values on ProcessedImages as well. Both existing processors probably append frames as they read them, but that still has to be checked, along with whether either one leaves out a frame it fails to convert, since later frames would then be numbered one too low.

A test should use a small derived processor that returns a fixed list. With twelve names it should check that numbers run from 1 to 12 in list order, that every FrameCount is 12, and that the first and last names end in "_01" and "_12". With one name it should check that FrameName has no suffix. A source called ground.v2.pdf is worth including, because only the last extension should go, leaving "ground.v2".

@@ -12,6 +12,34 @@
   {
     public string OriginalSourceFile { get; set; }
     public string OutputFile { get; set; }
+
+    /// <summary>
+    /// Position of this frame within the source file, starting at one.
+    /// </summary>
+    public int FrameNumber { get; set; }
+
+    /// <summary>
+    /// Total number of frames taken from the source file.
+    /// </summary>
+    public int FrameCount { get; set; }
+
+    /// <summary>
+    /// Readable name for the frame: the source file name without folder or extension,
+    /// followed by the frame number if the source file has more than one frame.
+    /// </summary>
+    public string FrameName
+    {
+      get
+      {
+        string name = Path.GetFileNameWithoutExtension(OriginalSourceFile);
+        if (FrameCount <= 1)
+          return name;
+
+        // pad with zeros so that the names sort in frame order
+        int digits = FrameCount.ToString().Length;
+        return name + "_" + FrameNumber.ToString().PadLeft(digits, '0');
+      }
+    }
   }
 
   /// <summary>
@@ -51,7 +79,8 @@
     }
 
     /// <summary>
-    /// Returns a list of converted image files to use for import
+    /// Returns a list of converted image files to use for import, in source file order.
+    /// FrameNumber and FrameCount tell the frames of a multi-page source file apart.
     /// </summary>
     public IEnumerable<ImageInfo> ProcessedImages
     {
@@ -73,9 +102,16 @@
 
     protected void ProcessFrames(string filespec, List<string> frameFiles)
     {
-      foreach (string outputName in frameFiles)
+      for (int index = 0; index < frameFiles.Count; index++)
       {
-        ImageInfo info = new ImageInfo { OriginalSourceFile = filespec, OutputFile = outputName };
+        string outputName = frameFiles[index];
+        ImageInfo info = new ImageInfo
+        {
+          OriginalSourceFile = filespec,
+          OutputFile = outputName,
+          FrameNumber = index + 1,
+          FrameCount = frameFiles.Count
+        };
         processedImages.Add(info);
         // Each frame is registered with TemporaryFileManager so it can be cleaned up later.
         TemporaryFileManager.AddFile(outputName);
@@ -84,6 +120,10 @@
 
     protected abstract bool CheckFileValidity();
 
+    /// <summary>
+    /// Returns the files holding the extracted frames. They must be listed in the order in which
+    /// the frames appear in the source file, because the frame numbers are taken from it.
+    /// </summary>
     protected abstract List<string> ExtractImageFrames();
 
     /// <summary>
